The play list always shows games in the order the board returns them. Each item displays its like count, but a player has no way to bring the best-liked games to the top and has to scroll through everything to find them.

Let the list be ordered by likes, most liked first, with ties keeping board order. It should be possible to open the page that way with the page parameter `playSort=like`, and to switch from a button through `OnClickPlaySort(like)`. Any other value, or no value, must keep today's order.

The play list is filled by a loop in `LoadItem` that walks the documents returned by `GetList(BOARD_ID, 0, 1000)` and clones the item template for each one that passes the filters. The clone goes into `playItemContainer` the moment its document is accepted, so what the player sees is simply the order of the response. The like count is already at hand there, because the clone's "like" element receives `document.GoodCount`, but nothing uses that number to decide where the item stands.

With as many as 1000 entries requested, that matters. A game with many likes can sit anywhere in the list, and the only way to find it is to read the counts one by one. The need is small: one alternative order, chosen either when the page opens or while it is open, and no effect on anyone who does not ask for it.

The obvious approach is to collect the accepted documents, sort them after the loop and then create the clones. I don't want that. The items currently appear as their documents arrive, and the comment on the catch block says that clones made so far stay visible when an exception stops the loop. Holding everything back until the end would lose the gradual fill, and an exception would leave an empty list unless I added a second creation path for that case. Sorting the response before the loop is tempting too, but I would have to rely on list entries carrying a current like count, while the value shown to the player comes from the separately fetched document.

So I keep creating each clone immediately and move it to its place when ordering by likes is on. `LoadItem` holds a local list, `shownDocuments`, with the documents already on screen from this load, in display order. A new helper, `AddPlayItem`, takes over the cloning and binding, then looks for the first shown document whose `GoodCount` is lower than the new one. The clone goes in front of that item, or stays last if there is none.

The position has to be computed with some care, because the container isn't empty when a load starts. `SetActiveChildren(false)` hides the earlier clones rather than removing them, and the new ones come after them. An absolute sibling index counted from zero would therefore drop a new item among the hidden ones. I use the clone's own index instead: it has just been appended, so stepping back by the number of shown items it must pass gives the right slot, however many hidden children come first.

Take four matching documents that arrive as A with 2 likes, B with 9, C with 9 and D with 5. Under the present lines the list reads A, B, C, D. With ordering by likes, A is placed alone, B passes A, C finds A as the first item with fewer likes and lands behind B, and D also stops in front of A. The result is B, C, D, A. If three hidden clones occupy indexes 0 to 2, A sits at 3, B is appended at 4 and moves back by one to 3, and the hidden ones are untouched.

B and C show why the comparison is strictly "less than". An equal count is not a reason to move ahead, so ties keep the order of the board. It also means that a list in which nobody has any likes looks the same in both modes, which seems the least surprising outcome for a young board.

For the entry points I follow what the page already does. Item buttons carry hrefs such as `OnClickPlayItem(...)`, so a public `OnClickPlaySort(string sort)` fits the same mechanism, and it stores the choice before awaiting `LoadItem`, just as `OnClickPlayThemeTab` stores its index first. On opening, `playSort` is read from `Parameters` before `OnClickPlayThemeTab(0)`, since that call already triggers a load and would otherwise fill the list in the wrong order first. Adding the button itself is a matter for the page's layout, which this work doesn't touch.

The only recognised value is `like`, compared exactly. A missing parameter, an empty one or something like `newest` gives the board order, and calling `OnClickPlaySort` with any such value is also how a button returns to it. I prefer that to an error, because a stale link should still open a usable list. The page is also opened without any parameters, as `/Pages/Contents/MiniGame/PlayList`, and on that path the flag is false, no sibling index is touched and the items come out exactly as they do now.

The choice lives in a field, so it survives a change of theme tab: that handler goes through `LoadItem`, and the helper reads the flag for each item. The ordering covers only what the load accepted. If an exception stops the loop halfway, the items already shown are correctly ordered among themselves, which is more than a sort at the end would offer. Two loads running at once would still mix their clones in the one container, as they can today; the loading screen probably prevents that in practice, and I leave it alone.

One assumption needs checking in the scene: the container has to lay out its children by sibling order. It probably does, since the clones get no position of their own in this code and still have to end up in a sequence. The cost of the search is a linear pass over the shown items for each new one, which is minor next to fetching a document for every entry.

Tests should pin down the four-document case, including the tie between B and C, and the same documents opened without `playSort` to show that the board order holds. A further case should call `OnClickPlaySort` with `like` after a first load, so that hidden clones are present, and then look only at the active children. Calling it again with another value should bring back A, B, C, D.

@@ -44,6 +44,10 @@
             makeItemContainer = Context.SelectFirst<Element>("#makeListCanvas .itemContainer");
             makeItemTemplate  = Context.SelectFirst<Element>("#makeListCanvas .itemTemplate");
             
+            // A playSort parameter of "like" orders the list by like count. A missing or different
+            // value keeps the board order. This has to be known before the first load below.
+            sortByLike = Parameters.TryGetValue("playSort", out string playSort) && playSort == SORT_LIKE;
+
             // currentTag is still empty at this point, so this first load shows every theme-0
             // document. SetCategory below loads the list again with the category's tags.
             await OnClickPlayThemeTab(0);
@@ -244,6 +248,16 @@
             await LoadItem();
             playListElem.Select<Element>(".theme").SetGameObjectActive(index);
         }
+
+        /// <summary>
+        /// Changes the order of the play list and loads it again. "like" puts the most liked games
+        /// first, and any other value goes back to the board order. The choice is kept when the
+        /// theme or the category changes. Example href: OnClickPlaySort(like).
+        /// </summary>
+        public async Task OnClickPlaySort(string sort) {
+            sortByLike = sort == SORT_LIKE;
+            await LoadItem();
+        }
         
         /// <summary>
         /// Only switches the visible theme tab and layout in the make pane. No documents are loaded
@@ -309,6 +323,8 @@
             // after them.
             playItemContainer.gameObject.SetActiveChildren(false);
             var response       = await UserManager.main.ActiveUser.MinezaApp.Document.GetList(BOARD_ID, 0, 1000);
+            // Documents shown by this load, in the order their clones have on screen.
+            var shownDocuments = new List<RDocument>();
             var documents = new List<RDocument>();
             if (response) {
                 documents = response.Result.result;
@@ -362,19 +378,7 @@
                         }
                         
                         if (isLoad) {
-                            // Each clone shows the document's like count and a title taken from
-                            // the current theme tab, and its button calls OnClickPlayItem with the
-                            // document id.
-                            var clone    = (Element)playItemTemplate.Clone(playItemContainer);
-                            var theme    = Body.Select("#themeTab .theme")[currentPlayTheme].GetAttributeOrNull("text");
-                            
-                            clone.SetData("like",  clone.Select(".like"));
-                            clone.SetData("button", clone.Select(".item"));
-                            clone.SetData("theme", clone.Select("themeTitle"));
-
-                            clone.GetDataElem("like").SetAttribute("text",  document.GoodCount.ToString());
-                            clone.GetDataElem("button").SetAttribute("href", $"OnClickPlayItem({document.Id})");
-                            clone.GetDataElem("theme").SetAttribute("text", theme);
+                            AddPlayItem(document, shownDocuments);
                         }
                     }
                 }
@@ -387,7 +391,43 @@
             UIManager.main.EndLoading();
         }
 
+        /// <summary>
+        /// Clones the item template for one document and records it in shownDocuments. Each clone
+        /// shows the document's like count and a title taken from the current theme tab, and its
+        /// button calls OnClickPlayItem with the document id.
+        /// </summary>
+        void AddPlayItem(RDocument document, List<RDocument> shownDocuments) {
+            var clone    = (Element)playItemTemplate.Clone(playItemContainer);
+            var theme    = Body.Select("#themeTab .theme")[currentPlayTheme].GetAttributeOrNull("text");
+
+            clone.SetData("like",  clone.Select(".like"));
+            clone.SetData("button", clone.Select(".item"));
+            clone.SetData("theme", clone.Select("themeTitle"));
+
+            clone.GetDataElem("like").SetAttribute("text",  document.GoodCount.ToString());
+            clone.GetDataElem("button").SetAttribute("href", $"OnClickPlayItem({document.Id})");
+            clone.GetDataElem("theme").SetAttribute("text", theme);
+
+            var position = shownDocuments.Count;
+            if (sortByLike) {
+                // Only a lower like count is passed, so equal counts keep the board order.
+                var firstLower = shownDocuments.FindIndex(shown => shown.GoodCount < document.GoodCount);
+                if (firstLower >= 0) {
+                    position = firstLower;
+                    // The clone is the last child, and hidden clones of earlier loads come first,
+                    // so the target is counted back from the clone's own index.
+                    var cloneTransform = clone.gameObject.transform;
+                    cloneTransform.SetSiblingIndex(cloneTransform.GetSiblingIndex() - (shownDocuments.Count - position));
+                }
+            }
+            shownDocuments.Insert(position, document);
+        }
+
         private const string TAG = "Pages_Contents_CloudGame_PlayList";
+        /// <summary>
+        /// The value of the playSort parameter and of OnClickPlaySort that orders by like count.
+        /// </summary>
+        private const string SORT_LIKE = "like";
         /// <summary>
         /// The same board name is used by EditSubject when it writes new games, so those games show
         /// up in this list.
@@ -414,6 +454,10 @@
         /// </summary>
         private int currentPlayTheme;
         private int currentMakeTheme;
+        /// <summary>
+        /// True puts the most liked games first. False keeps the order of the board.
+        /// </summary>
+        private bool sortByLike;
         private Animator animator;
         private PList<Element> categoryList;
         private string currentGameId;
